An achievement row fills its stars only for rewards already collected. A player who has reached several ranks without collecting sees empty stars for all of them, exactly as if those ranks had never been reached. The collect panel shows only the next reward, so nothing says that more are waiting behind it.

Stars for ranks that are reached but not yet collected should stand out from both collected and unreached stars, with a gentle pulse that draws the eye. Rows with nothing to collect must look as they do today, and the panels, reward text and progress must not change.

The three stars are driven by data.Rewarded alone. Star1 fills above 0, Star2 above 1 and Star3 above 2, and everything else gets the star_empty sprite. data.Rank, which says how far the player has got, is read only further down, where it chooses between the collect panel and the incomplete one. The stars therefore mix up two different things: a rank not reached yet, and a rank reached whose reward is still waiting.

Take an achievement with three rewards, Rank 3 and Rewarded 1. Today the row has one filled star and two empty ones, and the collect text shows Rewards[1]. With Rank 2 and Rewarded 1 the stars are exactly the same and so is the text, although one of these players has two rewards to pick up and the other has one. What I want is for the first row to show one steady star and two pulsing ones, and the second to show one steady, one pulsing and one empty.

The number of waiting stars depends on which state the row is in, so I let each of the three branches state it. The complete and incomplete branches have none waiting. The collect branch has the distance from Rewarded up to the rank reached. Working it out before the branches would mean repeating both of their conditions, and the two copies could drift apart. It matters most for a complete row: if Rank ever runs past the last reward there, the row must stay still, and the branch order already guarantees that.

In the collect branch the rank is capped at Rewards.Length. With Rank 4, Rewarded 2 and three rewards, the cap gives 3, so one star waits and not two. I would sooner have the count mean rewards that can actually be collected than trust that the rank never exceeds them. The branch is entered only when Rewarded is below both Rewards.Length and Rank, so the count there is always at least one.

There are only three stars, while the reward array could in principle be longer. The sprite loop runs over the stars themselves, and the pulse loop stops at whichever comes first, the end of the waiting range or the last star. A longer achievement then simply shows as many stars as the row has, as it does now. For a row with nothing waiting, the filled test comes down to the index being below Rewarded, which is the same rule as the three present comparisons: Rewarded 2 still gives two filled stars and one empty.

For the look I reuse the star sprite and vary its opacity. A third sprite would need new art and a new SpriteMap key, and I have no evidence that such a key exists. A fixed dimmed star would be simpler, but it reads easily as a disabled one, and the point is to draw the player to something they can act on. The lower bound of 0.35 keeps the shape recognisable at its faintest.

I set the opacity through the star's canvasRenderer and leave Image.color alone. Whatever tint the prefab gives the stars then survives, and I don't have to remember a resting colour and restore it. It also avoids rebuilding the image's vertices every frame, which a colour change would cause. The full value of 1 is what an untouched canvas renderer has, so steady stars look as they do today.

The same row object may well be given another id later, so no pulse may leak from one achievement to the next. Every successful Set ends in one of the branches, and each of them replaces both counts, picks all three sprites afresh and puts all three opacities back to full before any pulse is applied. A star that happens to be at 0.5 when its reward is collected goes straight back to solid. When Set returns early, the counts stay along with the rest of the row, which fits the rule that an unknown id leaves the row untouched.

The pulse takes its phase from Time.unscaledTime and not from a timer kept in each row. All waiting stars in the menu then breathe together, and the pulse keeps going if the game is paused through the time scale. With a cycle of 1.2 seconds the opacity is 0.35 at time 0, reaches 1 at 0.6 and is back at 0.35 at 1.2. Applying it at once when the stars are set avoids a single solid frame before the next Update.

Update does nothing beyond one comparison when no star is waiting, so a long list of finished or unstarted achievements costs next to nothing. That check also protects the star array, which is filled when the stars are first shown: until then the waiting count is zero and the array is never read. I fill it there and not in Awake, because Set could be called on a row whose object has not been activated yet.

A test should pin down the sprites for Rank 3 with Rewarded 1, Rank 2 with Rewarded 2, and a complete row whose Rank is above its reward count, checking in the last two that every opacity stays at 1. It should also set one row to an entry with waiting stars and then to one without, and confirm that nothing still pulses. How 0.35 and 1.2 seconds feel against the menu background is a matter of taste that still has to be checked on a device.

@@ -2,7 +2,8 @@
  * Fills one achievement row for an id from GameMetadata.Achievements and
  * Account.GetAchievementData: name, description, three stars, reward text, progress and one of
  * three status panels. Set leaves the row untouched if the id is unknown or either lookup is null.
- * data.Rewarded picks the description index, the star count and the reward that is shown.
+ * data.Rewarded picks the description index, the number of steady stars and the reward that is
+ * shown. Stars for ranks reached beyond it pulse until their rewards are collected.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,15 @@
     public GameObject Status_Collect;
     public GameObject Status_Complete;
     public GameObject Status_Incomplete;
+
+    // A waiting star fades from full opacity to PulseMinAlpha and back once per PulseSeconds.
+    private const float PulseMinAlpha = 0.35f;
+    private const float PulseSeconds = 1.2f;
+
+    // Filled by ShowStars. The waiting stars directly follow the rewarded ones.
+    private Image[] _stars;
+    private int _rewardedStars;
+    private int _waitingStars;
 
     public void Set(int id)
     {
@@ -56,15 +66,9 @@
         }
         Description.SetText(achievement.Descriptions[descriptionIndex]);
       
-        // Star n fills when Rewarded exceeds n − 1, so Rewarded 2 shows two filled stars and one
-        // empty.
-        Star1.sprite = SpriteMap.GetSprite((data.Rewarded > 0) ? "star" : "star_empty");
-        Star2.sprite = SpriteMap.GetSprite((data.Rewarded > 1) ? "star" : "star_empty");
-        Star3.sprite = SpriteMap.GetSprite((data.Rewarded > 2) ? "star" : "star_empty");
-
         // The row is complete once Rewarded reaches the reward count. Otherwise, Rank above
         // Rewarded means a reward is ready to collect; in any other case the row shows progress
-        // toward the current rank.
+        // toward the current rank. Only the collect state has waiting stars.
         if (data.Rewarded >= achievement.Rewards.Length)
         {
             this.Status_Complete.SetActive(true);
@@ -72,6 +76,7 @@
             this.Status_Incomplete.SetActive(false);
             ProgressInfo.SetText(9);
             ProgressBar.value = 1f;
+            ShowStars(data.Rewarded, 0);
         }
         else if (data.Rank > data.Rewarded)
         {
@@ -79,6 +84,10 @@
             this.Status_Collect.SetActive(true);
             this.Status_Incomplete.SetActive(false);
             Reward_Collect.SetText("+{0}", achievement.Rewards[data.Rewarded]);
+            // Rank can be several ahead of Rewarded. It is capped at the reward count so that no
+            // star waits for a reward that does not exist.
+            int reached = Mathf.Min(data.Rank, achievement.Rewards.Length);
+            ShowStars(data.Rewarded, reached - data.Rewarded);
             ProgressInfo.SetText(9);
             ProgressBar.value = 1f;
             this.gameObject.SetId(id);
@@ -93,6 +102,45 @@
             // The float casts keep the fraction: Progress 30 of a 100 target gives 0.3 instead of
             // integer 0.
             ProgressBar.value = (float)data.Progress / (float)achievement.Ranks[descriptionIndex];
+            ShowStars(data.Rewarded, 0);
+        }
+    }
+
+    private void Update()
+    {
+        if (_waitingStars > 0)
+        {
+            PulseWaitingStars();
+        }
+    }
+
+    // Rewarded 1 with 1 waiting shows one steady star, one pulsing star and one empty star.
+    private void ShowStars(int rewarded, int waiting)
+    {
+        _stars = new Image[] { Star1, Star2, Star3 };
+        _rewardedStars = rewarded;
+        _waitingStars = waiting;
+
+        for (int i = 0; i < _stars.Length; i++)
+        {
+            _stars[i].sprite = SpriteMap.GetSprite((i < rewarded + waiting) ? "star" : "star_empty");
+            // Clears what an earlier pulse left behind when the row is set again.
+            _stars[i].canvasRenderer.SetAlpha(1f);
+        }
+
+        PulseWaitingStars();
+    }
+
+    // The phase comes from the shared clock, so all rows pulse together.
+    private void PulseWaitingStars()
+    {
+        float phase = Mathf.PingPong(Time.unscaledTime * 2f / PulseSeconds, 1f);
+        float alpha = Mathf.SmoothStep(PulseMinAlpha, 1f, phase);
+
+        int end = Mathf.Min(_rewardedStars + _waitingStars, _stars.Length);
+        for (int i = _rewardedStars; i < end; i++)
+        {
+            _stars[i].canvasRenderer.SetAlpha(alpha);
         }
     }
 }
